A hypervisor connection holds its address only as raw text, and its cluster name and cluster flag as two unrelated values. Anyone who wants to know which machine or cluster a connection points at must take the address apart and decide when the cluster name applies. Let the connection itself report the host and port in its address, whether that is a full URL, a bare host or an IP address, and report nothing for parts that are absent. It should also give one target name: the cluster when there is one, otherwise the host, otherwise the address as entered. Existing values must not change.

The model describes a connection, yet it cannot answer the simplest question about one: what does it connect to? Url is a plain get-only string, with nothing beside it that reads its parts. HypervisorClusterName and IsClusterConnection sit next to each other as two independent values, and nothing in the type says how they relate to each other or to Url. Any code that wants a host for a label, a lookup or a grouping has to parse the string itself and then choose between host and cluster name.

That choice is easy to get subtly wrong. An address with a scheme parses directly with Uri, but one without a scheme does not. Given "hv-node-01:5986", an absolute Uri parse can take "hv-node-01" as the scheme, because letters, digits and hyphens are all legal there, and then the host comes out empty. Given plain "hv-node-01", the absolute parse simply fails. I expect bare host names to be common for some hypervisor types, so a reader who only tries a full URL probably meets this sooner or later.

I put the interpretation on the model because it already owns all three inputs: Url, the cluster name and the flag. It gains GetHostName, GetPort and GetTargetName, and one private helper, ReadEndpoint, which turns Url into a Uri or null. The two address readers share that helper, so the host and the port always come from the same reading of the text.

I make these methods rather than computed properties on purpose. The audit code selects Url through a property expression, and the sync code compares Url and AccountName with the stored entity, so the properties behave as the data of this type. If something serialises or walks the model by its properties, which I would still have to check, extra computed ones would start appearing in its output. Methods leave that set alone. For the same reason Url keeps its exact text and is not normalised: the sync code compares it with the entity's value, and a tidied address could look like a change nobody made.

For addresses without "://", the helper prepends a private scheme before parsing. The tempting shortcut is "https://", but Uri then supplies 443 for a bare host, and an explicit ":443" cannot be told apart from the absence of a port by looking at the default-port flag. A scheme that Uri does not know has no default port, so Port is -1 unless the text names one. GetPort turns that -1 into null, and the same test serves both forms of address.

Take Url as "https://vcenter.example.test/sdk" with IsClusterConnection false. Today the model offers only that whole string. With the change, GetHostName gives "vcenter.example.test", GetPort gives 443 from the https scheme, and GetTargetName gives the host. With ":8443" after the host, GetPort gives 8443 and the other two answers are the same.

Now take Url as "hv-node-01:5986", HypervisorClusterName as "hv-cluster" and IsClusterConnection true. Today a reader sees three separate values and has to combine them. With the change, GetHostName gives "hv-node-01", GetPort gives 5986 and GetTargetName gives "hv-cluster". If the flag is false, the cluster name is ignored and the target is "hv-node-01". If the flag is true but the name is blank, the target is also the host, since a blank label helps nobody.

IPv6 needs its own step. Inside a URL the literal must be bracketed, but someone entering a bare address may well write "fe80::1". Uri.CheckHostName recognises such a literal, so the helper adds the brackets before it prepends the scheme, and skips that when the text already starts with one. On the way out I use DnsSafeHost rather than Host, so the brackets do not leak back into the name. Both "fe80::1" and "[fe80::1]:443" then report "fe80::1" as the host, the first without a port and the second with 443.

Blank and unreadable addresses must not throw. A null, empty or whitespace Url makes the helper return null, and so does text that Uri.TryCreate rejects. The host and the port are then both null. GetTargetName falls back to Url itself in that case, so an odd address still shows up as entered instead of vanishing, and a null Url yields null. An address that parses but has no host, such as a file URL with an empty authority, is treated as having none, because GetHostName maps an empty string to null.

One visible effect is casing. Uri canonicalises DNS names to lower case, so "HV-Node-01" is reported as "hv-node-01", whereas a cluster name is returned exactly as stored. I accept this, because host names are case-insensitive and Url still holds the original spelling. The address is parsed on each call rather than kept in a field: the work is small, and extra state on a model that otherwise only holds values would buy little.

Tests should pin the address forms side by side: full URL with and without a port, bare host with and without a port, bare and bracketed IPv6, blank and malformed text. The case worth guarding most is "hv-node-01:443", which must report 443 while plain "hv-node-01" reports null. For the target name, the cases are flag set with a name, flag set with a blank name, flag clear with a name, and an unreadable address. A last check should confirm that Url still returns its input untouched, surrounding spaces included, since only the helper trims.

@@ -4,16 +4,22 @@
  * and hypervisor id. It then stores the remaining fourteen connection-specific values in get-only
  * properties. Nested settings such as DataCollectorSettingsModel items, HypervisorAttributesModel
  * and GpuSettingsModel arrive as ready-built objects and are held by reference without checks.
- * ItemType is overridden to mark the node as a hypervisor connection.
+ * ItemType is overridden to mark the node as a hypervisor connection. GetHostName, GetPort and
+ * GetTargetName interpret the stored address and cluster values without altering them.
  */
 using ZalriVio.Common.Enums;
 using ZalriVio.ConfigurationModels.Models.SharedModels;
+using System;
 using System.Collections.Generic;
 
 namespace ZalriVio.ConfigurationModels.Models.TreeItems
 {
     public class HypervisorConnectionModel : HypervisorFolderModel
     {
+        // Put before addresses that have no scheme. Uri knows no default port for it, so a port is
+        // only reported when the address names one.
+        private const string BareAddressScheme = "hypervisor://";
+
         public HypervisorConnectionModel(
             string parentGuid,
             string name,
@@ -80,7 +86,26 @@
         /// the base.
         /// </summary>
         public override FolderItemType ItemType => FolderItemType.HypervisorConnection;
+        /// <summary>
+        /// The address exactly as it was given; it may be a full URL or a bare host.
+        /// </summary>
         public string Url { get; }
+        /// <summary>
+        /// The host in Url without scheme, port, path or IPv6 brackets, or null when there is none.
+        /// </summary>
+        public string GetHostName()
+        {
+            string host = ReadEndpoint()?.DnsSafeHost;
+            return string.IsNullOrEmpty(host) ? null : host;
+        }
+        /// <summary>
+        /// The port in Url, else the default port of its scheme, else null.
+        /// </summary>
+        public int? GetPort()
+        {
+            Uri endpoint = ReadEndpoint();
+            return endpoint == null || endpoint.Port < 0 ? (int?)null : endpoint.Port;
+        }
         public string RegionDisplayName { get; }
         public string AccountName { get; }
         public string RunActionUserId { get; }
@@ -92,11 +117,44 @@
         public ExtensionTypes HypervisorType { get; }
         public string HypervisorClusterName { get; }
         public bool IsClusterConnection { get; }
+        /// <summary>
+        /// The name of what this connection points at: the cluster for a cluster connection that
+        /// has a cluster name, otherwise the host in Url, otherwise Url as it was given.
+        /// </summary>
+        public string GetTargetName()
+        {
+            if (IsClusterConnection && !string.IsNullOrWhiteSpace(HypervisorClusterName))
+            {
+                return HypervisorClusterName;
+            }
+            return GetHostName() ?? Url;
+        }
         public string ExcludedDatastores { get; }
         public string ExcludedVDisks { get; }
         public IReadOnlyCollection<DataCollectorSettingsModel> DataCollectors { get; }
         public HypervisorAttributesModel HypervisorAttributes { get; }
         public string KeyChainId { get; }
         public GpuSettingsModel GpuSettings { get; }
+
+        // Returns null when Url is blank or cannot be read as an address.
+        private Uri ReadEndpoint()
+        {
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                return null;
+            }
+            string address = Url.Trim();
+            if (!address.Contains("://"))
+            {
+                // A bare IPv6 literal needs brackets before it can stand in a URI.
+                if (address[0] != '[' && Uri.CheckHostName(address) == UriHostNameType.IPv6)
+                {
+                    address = "[" + address + "]";
+                }
+                address = BareAddressScheme + address;
+            }
+            Uri endpoint;
+            return Uri.TryCreate(address, UriKind.Absolute, out endpoint) ? endpoint : null;
+        }
     }
 }
